The waive tests exercise the "hide in application" option in only one way: ticking two fees with the hide box set, and then checking just one of those fees. Nothing checks that leaving the box clear keeps waived fees shown, that only ticked fees get waived, or that a typed comment and hide setting do no harm when nothing is ticked. I want the waive tests to drive the applet with a chosen comment, a chosen hide setting and chosen rows, and to cover those paths, so that a regression in the hide option or the row handling gets caught.

The `WaiveTests` class has three facts. The first opens `PlanFeeWaiveApplet` for application 2, ticks rows 1 and 2 of `gFeeWaiveGrid`, checks the running total of 150, sets a comment of "Hardship", sets `cbHideInApplication` to "true" and clicks `btnWaive`. It then reads fee 3 from the store and checks its status, comment and hidden flag. The second clicks `btnWaive` with nothing ticked and checks the message and that fee 2 is still not waived. The third checks the visibility of the hide box and the penalty button for the clerk, and of the hide box for a viewer.

That leaves clear gaps in coverage of the hide option, which is the one setting the user controls besides the comment. It is only ever tested set to "true". An applet that always hid waived fees, or that wrote the checkbox through whatever its state was, would pass every current test. The first test also ticks two rows but only checks fee 3. A waive loop that handled only the last selected row, or only the first, would get through as long as it reached fee 3.

The recalculation tests point to how the grids map to fees. There, `Recalculate(1)` changes fee 2, and `Recalculate(1, 2)` changes fees 2 and 3. The waive grid on the same application probably lists the same fees in the same order, so row 1 is fee 2 and row 2 is fee 3. The nothing-ticked waive test, which checks fee 2, fits that reading. I rely on this mapping in the new cases, and it should be checked against the seed data when the tests first run.

The nearest pattern in the file is the `Recalculate(params int[] rows)` helper in `RecalculateTests` and the `Transfer(string amount, string to = null)` helper in `TransferTests`. Each one wraps the open, fill, click sequence, so every fact states only what differs. I give `WaiveTests` the same kind of private helper. It takes the comment, the hide setting as a bool, and the rows as `params int[]`. It opens the applet, passes the rows to `Host.Select` the same way `Recalculate` does, sets `ebWaiveComment`, sets `cbHideInApplication` to "true" or "false", and clicks `btnWaive`. An empty `rows` array already reaches `Host.Select` through `Recalculate()`, so calling the helper with no rows is a path the host already supports.

I leave the first fact's body as it is rather than routing it through the helper. It asserts the total of 150 between the select and the click, and the helper gives no point to check there. Splitting the helper to allow it would add an option that only one test uses. Instead I extend that fact so it also checks fee 2: status "FeeWaived", comment "Hardship", hidden true. That closes the "only one ticked row handled" hole without loosening anything already checked.

The first new fact covers the hide box left clear. It waives rows 1 and 2 with the comment "Duplicate charge" and hide false. Then, for both fee 2 and fee 3, it expects "FeeWaived", the comment "Duplicate charge", and `IsHiddenInApplication` false. Under an applet that ignores the box and always hides, this fails on the hidden flag. Under an applet that reads the box correctly, it passes. A different comment from "Hardship" also shows that the comment is taken from the field and not from some fixed or leftover value.

The second new fact covers a partial selection. It waives only row 2 with "Hardship" and hide true. It expects fee 3 to be "FeeWaived" and hidden, and fee 2 to keep `IsWaived` false and `IsHiddenInApplication` false. This catches an applet that waives every row in the grid, or that applies the hide flag to every fee on the application, not just the ticked ones.

For the nothing-ticked path I keep the existing fact in place, because it pins the plain case of clicking with an empty form. I only add a check that fee 3 is also still not waived. Without it, a bug that waived the last fee when the selection came back empty would slip past the fee 2 check. Then I add a separate fact that types "Hardship" and sets the hide box before clicking with no rows. It expects the same "message: There are no selected fees", no waived or hidden flag on either fee, and no "Hardship" stored as fee 3's comment. That last check guards against an applet that saves the comment or hide setting before it notices there is nothing to waive.

Take two example inputs. With rows 1 and 2, comment "Duplicate charge" and hide false, the present tests never reach this case at all. Under the new test, fees 2 and 3 must each come back with status "FeeWaived", comment "Duplicate charge" and hidden false. With row 2 alone, "Hardship" and hide true, the present tests would again say nothing. The new test expects fee 3 waived and hidden and fee 2 untouched.

The seed state matters for some assertions. The new checks that fee 2 or fee 3 is not hidden assume both start with `IsHiddenInApplication` false. The first fact's check that fee 3 becomes true after waiving suggests that is a change from false, so the assumption is probably right. Fee 2 starting with `IsWaived` false is already asserted by the existing nothing-ticked test. For the comment, I assert only that it is not "Hardship" rather than guessing its initial value, which keeps the check independent of the seed.

I keep the helper inside `WaiveTests`, as `Recalculate` and `Transfer` are kept inside their classes, and I make it private. The viewer fact stays as it is. A viewer cannot see the hide box, and whether a viewer may waive at all is not something these tests establish, so driving the helper as a viewer would assert behaviour I cannot ground.

The helper passes "false" for a clear box, mirroring the "true" string the first fact already uses. Per fee, the assertions use the same `Row("Fee", "ApplicationFeeKey", key)` lookup and the same `Assert.Equal` style with boxed literals that the file uses throughout. Where the same three checks apply to both fees, I loop over the keys 2 and 3, so the expectation reads once and a failure still names the field.

No other class in the file changes. The recalculation, deposit and transfer tests stay as they are, and nothing outside the test file depends on these private members. The existing facts keep every assertion they had. Two of them gain extra checks, and three new facts join the class.

Together the tests now pin down several things. The hide setting is honoured in both directions. Every ticked row is waived and no unticked row is. The comment is taken from the field for each waived fee. An empty selection leaves both fees and their flags untouched, and stores no typed comment on fee 3, even when the form has been filled in.

@@ -4,6 +4,15 @@
 {
 	public class WaiveTests : HostTest
 	{
+		private void Waive(string comment, bool hide, params int[] rows)
+		{
+			Host.Open("PlanFeeWaiveApplet", 2);
+			Host.Select("gFeeWaiveGrid", rows);
+			Host.Set("ebWaiveComment", comment);
+			Host.Set("cbHideInApplication", hide ? "true" : "false");
+			Host.Click("btnWaive");
+		}
+
 		[Fact]
 		public void WaivingTheTickedFeesHidesThemWhereAsked()
 		{
@@ -19,6 +28,41 @@
 			Assert.Equal("FeeWaived", fee["FeeStatus"]);
 			Assert.Equal("Hardship", fee["WaiveComment"]);
 			Assert.Equal(true, fee["IsHiddenInApplication"]);
+
+			// Both ticked fees are waived, not only the last one.
+			var other = Row("Fee", "ApplicationFeeKey", 2);
+			Assert.Equal("FeeWaived", other["FeeStatus"]);
+			Assert.Equal("Hardship", other["WaiveComment"]);
+			Assert.Equal(true, other["IsHiddenInApplication"]);
+		}
+
+		[Fact]
+		public void LeavingTheHideBoxClearWaivesTheFeesButKeepsThemShown()
+		{
+			Waive("Duplicate charge", false, 1, 2);
+
+			foreach (var key in new[] { 2, 3 })
+			{
+				var fee = Row("Fee", "ApplicationFeeKey", key);
+				Assert.Equal("FeeWaived", fee["FeeStatus"]);
+				Assert.Equal("Duplicate charge", fee["WaiveComment"]);
+				Assert.Equal(false, fee["IsHiddenInApplication"]);
+			}
+		}
+
+		[Fact]
+		public void OnlyTheTickedFeeIsWaivedAndHidden()
+		{
+			// Row 2 is fee 3; fee 2 in row 1 is left unticked.
+			Waive("Hardship", true, 2);
+
+			var ticked = Row("Fee", "ApplicationFeeKey", 3);
+			Assert.Equal("FeeWaived", ticked["FeeStatus"]);
+			Assert.Equal(true, ticked["IsHiddenInApplication"]);
+
+			var unticked = Row("Fee", "ApplicationFeeKey", 2);
+			Assert.Equal(false, unticked["IsWaived"]);
+			Assert.Equal(false, unticked["IsHiddenInApplication"]);
 		}
 
 		[Fact]
@@ -29,6 +73,23 @@
 
 			Said("message: There are no selected fees");
 			Assert.Equal(false, Row("Fee", "ApplicationFeeKey", 2)["IsWaived"]);
+			Assert.Equal(false, Row("Fee", "ApplicationFeeKey", 3)["IsWaived"]);
+		}
+
+		[Fact]
+		public void NothingTickedIgnoresTheCommentAndTheHideBox()
+		{
+			// A filled-in form with no ticked rows still waives, hides and stores nothing.
+			Waive("Hardship", true);
+
+			Said("message: There are no selected fees");
+			foreach (var key in new[] { 2, 3 })
+			{
+				var fee = Row("Fee", "ApplicationFeeKey", key);
+				Assert.Equal(false, fee["IsWaived"]);
+				Assert.Equal(false, fee["IsHiddenInApplication"]);
+			}
+			Assert.NotEqual("Hardship", Row("Fee", "ApplicationFeeKey", 3)["WaiveComment"]);
 		}
 
 		[Fact]
